The co-op invite contract is one wide interface. It mixes choosing the participation type and squad, reading the state of the current invite, checking and spending participation resources, and accepting someone else's invite. Code that only wants to know whether an invite is active must still depend on operations that write off resources or accept invitations, and any stand-in for it has to supply everything. Let consumers depend on just the one of these concerns they need. Everything that uses or implements the full contract today must keep compiling and behaving as it does now.

ICoopInvite is a flat list of members, and its order hides how many jobs it covers. The four events sit together at the top: OnStateChanged, OnParticipateTypeChanged, OnSquadChanged and OnAcceptResult belong to three different concerns, but they are grouped only because they are events. ActualState sits near the end, beside FriendsCoopChatProvider and ProcessedAcceptance, far from IsActive and the getters for the active invite. A reader who wants to know what describes the current invite has to collect it from three separate places.

The larger cost is in dependencies. Something that only displays the start time of an active invite needs GetActiveInviteStartTime, IsActive and probably OnStateChanged, yet the only type it can ask for also offers WriteOffParticipationResources and TryAccept. Nothing in its signature says that it merely reads. A hand-written fake for such a consumer must also implement SetSquad, RestoreParticipationResources, TryCancel and all the rest, none of which matter to it.

I see four self-contained groups. Setup is the participation type and squad with their two change events. State is OnStateChanged, ActualState, IsActive and the three active-invite getters. Resources are the ensure, write-off and restore methods. Acceptance is OnAcceptResult, ProcessedAcceptance and TryAccept. I make each an interface of its own and let ICoopInvite inherit all four. What remains directly on ICoopInvite is what ties the feature together: the per-type behaviours, the friends chat provider, ShowFriendsList, OnCancel and TryCancel.

TryCancel needs a decision. It could sit next to TryAccept, since the names pair up, but TryAccept takes an InviteToAccept while TryCancel takes only a callback for a CoopInviteOperationStatus. It is not tied to the processed acceptance by its signature, so putting it in the acceptance role would suggest a link the contract does not state. Putting it in the state role would make that role able to change things, which defeats its purpose. I leave it on the combined interface with OnCancel.

The other route would be to add convenience members to ICoopInvite, for instance one object carrying the start time and both types. That makes the contract wider still, and any new abstract member forces the implementing class to change. Splitting by inheritance adds no member at all. CoopInvite declares itself as implementing ICoopInvite with public methods such as GetSquad and EnsureEnoughResources, and public members satisfy an inherited interface just as they satisfy a direct one. The class therefore picks up the four roles without being touched.

Callers also keep their source form. The dialog view model subscribes to OnStateChanged and OnSquadChanged, calls IsActive and passes its acceptance to TryAccept, all through its invite field; member lookup on an interface includes its base interfaces, so those expressions still bind. No member may be declared in two roles, because a call through ICoopInvite would then be ambiguous, so every moved member must leave its old position. Signatures stay exactly as they are, including the null default on onRestoreDialogCallback.

Two examples make the effect concrete. A call such as EnsureEnoughResources(onReady) on an ICoopInvite value passes null as the second argument under the present declaration, and it still passes null once the method comes from ICoopParticipationResources. By contrast, a component that takes the invite today can write _invite.WriteOffParticipationResources(callback) even if it only shows a timer. If it takes ICoopInviteState instead, it has six members to work with, and that call no longer compiles. A fake for it shrinks to those same six members.

There are two edge cases outside ordinary calls. An explicit implementation written as ICoopInvite.SomeMember stops compiling for a moved member, because the qualifier must name the declaring interface; the methods I know of in CoopInvite are public, but any other implementer still has to be checked. Reflection over typeof(ICoopInvite) does not list inherited interface members either, so a tool that enumerates them that way would see fewer. I consider that unlikely here, but it is worth a search.

There is no runtime logic to test, so the compiler does most of the verification: the project must build with CoopInvite and the dialog unchanged. A small test can pin the rest by assigning one ICoopInvite value to each of the four role types and checking that a handler added to OnStateChanged through ICoopInviteState can be removed through ICoopInvite. The header comment still describes the members correctly, but it says nothing of the split, so I extend it with a sentence on the narrower roles to point new consumers at them.

@@ -5,6 +5,8 @@
  * participation type and invite type. Resource methods take a success callback and an optional
  * restore-dialog callback. TryAccept takes an acceptance that ProcessedAcceptance then exposes,
  * and TryCancel reports an operation status to its callback.
+ * ICoopInvite combines four narrower interfaces: setup, state, participation resources and
+ * acceptance. Code that needs only one of these concerns can depend on that interface alone.
  */
 using Sh.Chat;
 using Sh.Heroes;
@@ -17,16 +19,9 @@
 
 namespace Sh.Coop.Invites
 {
-    public interface ICoopInvite
+    public interface ICoopInvite : ICoopInviteSetup, ICoopInviteState,
+        ICoopParticipationResources, ICoopInviteAcceptance
     {
-        event Action OnStateChanged;
-        
-        event Action OnParticipateTypeChanged;
-        
-        event Action OnSquadChanged;
-        
-        event Action<bool> OnAcceptResult;
-        
         ICoopInviteBehaviour ClanMemberInvite { get; }
         
         ICoopInviteBehaviour FriendInvite { get; }
@@ -35,6 +30,22 @@
 
         ICoopInviteBehaviour GetInviteBehaviour(CoopInviteType type);
 
+        ICoopInviteChatProvider FriendsCoopChatProvider { get; }
+
+        void ShowFriendsList();
+
+        void OnCancel();
+
+        void TryCancel(Action<CoopInviteOperationStatus> onCancelCallback);
+    }
+
+    // The participation type and squad chosen by the local player.
+    public interface ICoopInviteSetup
+    {
+        event Action OnParticipateTypeChanged;
+
+        event Action OnSquadChanged;
+
         void SetParticipateType(CoopParticipationType type);
 
         CoopParticipationType GetParticipateType();
@@ -42,6 +53,14 @@
         void SetSquad(IEnumerable<Unit> units);
 
         ReadOnlyCollection<Unit> GetSquad();
+    }
+
+    // Read-only view of the current invite.
+    public interface ICoopInviteState
+    {
+        event Action OnStateChanged;
+
+        CoopState.Types.Type ActualState { get; }
 
         bool IsActive();
 
@@ -50,25 +69,25 @@
         CoopParticipationType GetActiveParticipateType();
 
         CoopInviteType GetActiveInviteType();
+    }
 
+    // Checking, spending and returning the resources that participation costs.
+    public interface ICoopParticipationResources
+    {
         bool EnsureEnoughResources(Action onSuccessCallback, Action onRestoreDialogCallback = null);
 
         void WriteOffParticipationResources(Action onSuccessCallback, Action onRestoreDialogCallback = null);
 
         void RestoreParticipationResources();
+    }
 
-        void ShowFriendsList();
-        
-        void OnCancel();
+    // Accepting an invite and learning the result.
+    public interface ICoopInviteAcceptance
+    {
+        event Action<bool> OnAcceptResult;
 
-        ICoopInviteChatProvider FriendsCoopChatProvider { get; }
-
-        CoopState.Types.Type ActualState { get; }
-        
         InviteToAccept ProcessedAcceptance { get; }
 
         void TryAccept(InviteToAccept acceptance);
-
-        void TryCancel(Action<CoopInviteOperationStatus> onCancelCallback);
     }
 }
